The play tests cover only half of each control scheme. For the hold buttons, only the left one is ever pressed. Nothing checks that a held button stops turning while paused, or that the hold panel hides in the menu. The touch scheme is never run at another frame rate. The bullet test checks a single heading, 90 degrees.

The suite should cover both schemes evenly: both hold buttons, pause and menu for the hold scheme, frame-rate independence for touch, and bullet direction at several headings. Then a broken right button or an axis mix-up would show up.

The touch test drives scheme 1 thoroughly. It touches the right half and then the left half, touches the exact midline, pauses the game and then goes back to the menu, and it checks the yaw after each step. The hold-button test drives scheme 0 much more thinly. It pulls the first child of `Controller.instance.controller`, calls it `left`, holds it for 0.5 s to reach -40, and releases it to show the yaw holds. It then holds it again at `Time.unscaledDeltaTime = 0.01f` to reach -80. Finally it destroys the plane and checks that `Controller2Manager.instance` is gone. The other button on that panel is never touched. The hold scheme is never paused and never sent back to the menu.

The frame-rate check sits only on the hold scheme. The touch scheme goes through a different component, probably `Controller2Manager` reading `Input.touches`. If that component used a fixed step per frame instead of the frame's time, no test would notice. Each check at 0.02 s frames would still pass.

The bullet test sets one yaw, 90 degrees, and checks that x is 40 and z is 0. That single case cannot tell `sin` from `-sin` on x, because only the positive side is exercised. It also cannot tell whether z carries the cosine, because z is 0 there. If the velocity were built as `(sin a, 0, -cos a)` or with the axes swapped and signs flipped, the test could still pass. I want the headings 0, 90, 180 and 270 so that every sign on both axes is pinned. I also want one oblique heading so that a split speed is checked and not just a whole-axis value.

For the hold buttons I want one small helper that picks a button by its place under the panel. The present lookup is a long chain with `.First ()` before its `GetComponent<Controller22> ()`. I do not want to copy that chain three times with different selectors. The helper uses `ElementAt (index)` from System.Linq, which the file already imports, on the same `Cast<Transform> ()` sequence. Index 0 gives the same object that `.First ()` gives today, so the left-button checks keep exactly their present meaning. Index 1 is the right button. That the second child is the right button is an assumption about the scene layout, and it probably holds, since a two-button panel lists left and then right. The file header will say that the helper picks by place, so a reader knows what the indices mean.

I could add a new `[Fact]` for the right button instead of extending the existing hold test. But the existing test leaves the plane at -80, a known non-zero yaw. Holding the right button from there shows two things at once: the right button turns positively, and it undoes the left button's turn instead of resetting anything. At 80 degrees a second, holding right for 1 s takes -80 to 0. Another 0.5 s takes it to 40. After release, another 0.5 s leaves it at 40. I release before the frame-rate-free checks, and I leave `Time.unscaledDeltaTime` at 0.02 throughout this part. The plane-destruction tail then runs as before. The right button being up should not matter to whether the manager follows the plane.

The rate of 80 for the right button is taken from the symmetry visible in the file. The left button turns at -80, and touching the right half turns at 80. It is the natural expectation for the right button. If the game really used a different speed, this test is the place where that should surface.

Pause and menu for the hold scheme belong in their own test. Pausing inside the existing hold test would leave the game paused before the plane is destroyed. That would mix two unrelated conditions into the manager-teardown check.

The new test starts a round with scheme 0, holds the right button for 0.5 s and expects 40. It then activates `GUIManager.instance.pauseGUI` while still holding the button and runs 0.5 s. The yaw must stay at 40, which mirrors what the touch test asserts for scheme 1. After releasing, it follows the touch test's menu steps: `ShowMainMenuGUI`, set `gameState` to menu, one `Engine.Frame`. It then expects `Controller.instance.controller` to be inactive and the yaw to be 0.

The reset to zero is probably done by code that does not care which scheme is active. The touch test's comment describes it as a property of being outside play, not of the touch controls. If it turns out to live in the touch manager only, this assertion will expose a real gap in the hold scheme.

For touch frame-rate independence I extend the existing test rather than start a new round. After the midline check the yaw is 40 and the touch is on the midline. I set `Time.unscaledDeltaTime` to 0.01, move the touch to the right half, run 0.5 s and put the step back to 0.02 before asserting. This follows the file's rule that tests changing the step restore it. At 80 degrees a second over 0.5 s the yaw goes from 40 to 80, whatever the step. A per-frame step would instead give twice that turn over the 50 frames, and the test would catch it.

The following pause check then has to expect 80 instead of 40. The touch line before it already sits on the right half, so the pause still proves that a live right-half touch turns nothing. The old comment grouped the midline and the pause together. With the frame-rate check between them, I split that comment so each part describes what follows it.

The bullet test becomes a `[Theory]` with the yaw and the expected x and z as parameters. The cases are: yaw 0 gives x 0 and z 40; yaw 90 gives 40 and 0, the present case; yaw 180 gives 0 and -40; yaw 270 gives -40 and 0; yaw 45 gives 28.284 on both axes. The last follows from 40 × sin 45° ≈ 28.28427. With precision 3, both the expected and actual values round to 28.284.

I also assert that the y velocity is 0 to 3 places. A flat yaw rotation has no vertical component in its forward vector. A bullet climbing or dropping at a level heading is exactly the kind of fault the test should name. The method keeps its name, so the 90-degree case remains recognisable as the original check.

Nothing outside the tests changes. `StartRound`, `Yaw` and every existing assertion stay. The only value that moves is the pause assertion in the touch test, from 40 to 80, and that is because the yaw reaching it is now 80. It still checks that nothing turns during the pause, so no check is loosened.

@@ -3,7 +3,8 @@
  * checks the plane's yaw, pickups, bullet speed and how popups and effects change over time.
  * StartRound writes controllerIndex to PlayerPrefs before the scene's first frames and to
  * Settings.instance afterwards, then presses play. Yaw reads GameScene.plane's local y angle.
- * Tests that change Time.unscaledDeltaTime put it back to 0.02.
+ * Tests that change Time.unscaledDeltaTime put it back to 0.02. HoldButton picks a hold button by
+ * its place under the hold-button panel, 0 for the left button and 1 for the right one.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	}
 
 	static float Yaw () { return GameScene.plane.transform.localEulerAngles.y; }
+
+	/// <summary>The hold button at that place under the hold-button panel: 0 is left, 1 is right.</summary>
+	static Controller22 HoldButton (int index) {
+		return Controller.instance.controller.transform.Cast<Transform> ().ElementAt (index).GetComponent<Controller22> ();
+	}
 
 	[Fact]
 	public void TouchHalvesTurnThePlaneOnlyDuringPlay () {
@@ -37,14 +43,23 @@
 		Engine.Run (0.5f);
 		Assert.Equal (40f, Yaw (), 2);
 
-		// The exact midline and a paused game turn nothing.
+		// The exact midline turns nothing.
 		Input.touches [0] = new Touch { position = new Vector2 (540f, 0f) };
 		Engine.Run (0.5f);
 		Assert.Equal (40f, Yaw (), 2);
+
+		// Twice the frame rate turns at the same speed: 40 + 40 = 80 after 0.5 s on the right half.
+		Time.unscaledDeltaTime = 0.01f;
+		Input.touches [0] = new Touch { position = new Vector2 (900f, 0f) };
+		Engine.Run (0.5f);
+		Time.unscaledDeltaTime = 0.02f;
+		Assert.Equal (80f, Yaw (), 2);
+
+		// A paused game turns nothing either, even with a touch on the right half.
 		Input.touches [0] = new Touch { position = new Vector2 (900f, 0f) };
 		GUIManager.instance.pauseGUI.gameObject.SetActive (true);
 		Engine.Run (0.5f);
-		Assert.Equal (40f, Yaw (), 2);
+		Assert.Equal (80f, Yaw (), 2);
 
 		// Outside play the scheme is hidden and the plane's rotation goes back to zero.
 		GUIManager.instance.ShowMainMenuGUI ();
@@ -63,7 +78,7 @@
 		Assert.False (Controller2Manager.instance.controller2.activeSelf);
 		// The first child of the hold-button panel is the left button, which turns at -80 degrees
 		// a second.
-		Controller22 left = Controller.instance.controller.transform.Cast<Transform> ().First ().GetComponent<Controller22> ();
+		Controller22 left = HoldButton (0);
 		left.OnPointerDown (null);
 		Engine.Run (0.5f);
 		Assert.Equal (-40f, Yaw (), 2);
@@ -79,11 +94,44 @@
 		Time.unscaledDeltaTime = 0.02f;
 		Assert.Equal (-80f, Yaw (), 2);
 
+		// The second child is the right button, which turns back at 80 degrees a second: -80 + 80 = 0
+		// after 1 s and 40 after another 0.5 s, and the yaw holds at 40 once it is released.
+		Controller22 right = HoldButton (1);
+		right.OnPointerDown (null);
+		Engine.Run (1f);
+		Assert.Equal (0f, Yaw (), 2);
+		Engine.Run (0.5f);
+		right.OnPointerUp (null);
+		Assert.Equal (40f, Yaw (), 2);
+		Engine.Run (0.5f);
+		Assert.Equal (40f, Yaw (), 2);
+
 		Object.Destroy (GameScene.plane);
 		Engine.Frame ();
 		Engine.Frame ();
 		// Two frames after the plane is destroyed, the controller manager is gone too.
 		Assert.True (Controller2Manager.instance == null);
+	}
+
+	[Fact]
+	public void HoldButtonsTurnNothingWhilePausedAndHideInTheMenu () {
+		StartRound (0);
+		Controller22 right = HoldButton (1);
+		right.OnPointerDown (null);
+		Engine.Run (0.5f);
+		Assert.Equal (40f, Yaw (), 2);
+		// A paused game stops the turn while the button is still held.
+		GUIManager.instance.pauseGUI.gameObject.SetActive (true);
+		Engine.Run (0.5f);
+		Assert.Equal (40f, Yaw (), 2);
+		right.OnPointerUp (null);
+
+		// Outside play the hold buttons are hidden and the plane's rotation goes back to zero.
+		GUIManager.instance.ShowMainMenuGUI ();
+		GameManager.instance.gameState = GameManager.GameState.menu;
+		Engine.Frame ();
+		Assert.False (Controller.instance.controller.activeSelf);
+		Assert.Equal (0f, Yaw ());
 	}
 
 	[Fact]
@@ -110,15 +158,23 @@
 		Assert.True (pickup == null);
 	}
 
-	[Fact]
-	public void BulletFliesAlongItsForwardAxis () {
-		Host.Load ();
-		Host.Find<MovePlayerBullets> ().transform.localEulerAngles = new Vector3 (0f, 90f, 0f);
+	[Theory]
+	[InlineData (0f, 0f, 40f)]
+	[InlineData (45f, 28.284f, 28.284f)]
+	[InlineData (90f, 40f, 0f)]
+	[InlineData (180f, 0f, -40f)]
+	[InlineData (270f, -40f, 0f)]
+	public void BulletFliesAlongItsForwardAxis (float yaw, float x, float z) {
+		Host.Load ();
+		Host.Find<MovePlayerBullets> ().transform.localEulerAngles = new Vector3 (0f, yaw, 0f);
 		Engine.Frame ();
 		Vector3 velocity = Host.Find<MovePlayerBullets> ().GetComponent<Rigidbody> ().velocity;
-		// At a yaw of 90 degrees, forward is +x, so all of the 40 speed is on x and none on z.
-		Assert.Equal (40f, velocity.x, 3);
-		Assert.Equal (0f, velocity.z, 3);
+		// Forward at a yaw of a degrees is (sin a, 0, cos a), so the speed of 40 splits as 40 sin a
+		// on x and 40 cos a on z: at 90 degrees all of it is on x, at 180 all of it is on -z, and
+		// at 45 each axis gets 28.284. A level bullet never climbs or drops.
+		Assert.Equal (x, velocity.x, 3);
+		Assert.Equal (0f, velocity.y, 3);
+		Assert.Equal (z, velocity.z, 3);
 	}
 
 	[Fact]
